Sorting materials from a text file silently skips any line that names no material, so a typo or a renamed material moves that material to the end with no hint why. The completion message should list the names that matched nothing; blank lines stay unreported.

Today `GetOrderList` turns each distinct line from the file into a material index through `GetMaterialIndex` with the default `e=0`. A name that matches nothing returns -1 and is dropped. `Run` then appends every unlisted material after the listed ones and shows only a success message with `ImportFileName`. The tolerant skip is intentional: blank or stray lines should not abort the sort. The drawback is that a misspelt name, or one with a trailing space, gives a result that looks right but puts the material in the wrong place, and nothing says so.

I want to keep the skipping and report what was skipped. Passing a nonzero `e` would turn every miss into an exception and abort the whole sort. That includes the empty lines the comment promises to ignore, so it is too strict. Instead, `GetOrderList` collects the non-empty unmatched names into a field, and `Run` adds them to the completion message when there are any. I keep the signature and return value of `GetOrderList` unchanged, so anything else that calls it still gets the same index list. The field is reset on every call so a previous run cannot leak names into the next message. It also has an initial value so it is never null.

A line counts as blank when its `Trim()` is empty, so whitespace-only lines stay silent. A line like "A " with a trailing space is reported exactly as it stands, which is the case most worth showing. Duplicates cannot appear twice because `ImportFile` already applies `Distinct`. The count check and the error path in `Run` stay untouched. The skip comment has to be reworded because it now also covers the recording. A test should check that unmatched non-empty names are listed, that blank lines are not, and that the resulting order is unchanged.

Take materials A, B, C, D and file lines C, X, (empty), A. Today the order list is [2,0] and grows to [2,0,1,3], and the message only reports success. With the change the order is the same [2,0,1,3], and the message adds a note that X was not found and was ignored. The empty line is not mentioned. If every line matches, the message is exactly as before.

@@ -102,7 +102,13 @@
                 {
                     OrderMaterial(TempOrderList);
                     Update();
-                    MessageBox.Show(ImportFileName+"から材質の並び替えを行いました。");
+                    string Message = ImportFileName+"から材質の並び替えを行いました。";
+                    if (UnmatchedList.Count > 0)
+                    {
+                        // Names that matched no material are listed so typos in the file can be found.
+                        Message += "\n\n以下の材質は見つからなかったため無視しました。\n" + string.Join("\n", UnmatchedList.ToArray());
+                    }
+                    MessageBox.Show(Message);
                 }
                 else
                 {
@@ -188,17 +194,27 @@
                 throw new Exception("並び順リストが不正です。");
             }
         }
+        /// <summary>
+        /// Non-empty names from the last GetOrderList call that matched no material.
+        /// </summary>
+        List<string> UnmatchedList = new List<string>();
         public List<int> GetOrderList(List<string> List)
         {
             List<int> Orders = new List<int>();
+            UnmatchedList = new List<string>();
             for (int i = 0; i < List.Count; i++)
             {
                 // With the default e=0, an unknown name gives -1 and is skipped instead of
-                // throwing, so stray or empty lines in the file are ignored.
+                // throwing; non-empty ones are remembered in UnmatchedList for the final message,
+                // while empty or whitespace-only lines are ignored silently.
                 int c = GetMaterialIndex(List[i]);
                 if (c >= 0)
                 {
                     Orders.Add(c);
+                }
+                else if (List[i].Trim().Length > 0)
+                {
+                    UnmatchedList.Add(List[i]);
                 }
             }
             return Orders;
